Refilling the configuration form leaves its drop-downs out of step with their contents. When the texts are refreshed, for example after a language change, the contact-rule, line-selection, sync and keyboard-sound lists are rebuilt, but the selected option still belongs to the old list and keeps its old caption. A sync interval or device language that has no entry likewise leaves the earlier choice on display. The chosen option should survive a refresh in the current language. An unknown sync interval should show the first entry, and an unknown device language should show nothing, so users never see or apply a stale choice.

The common thread is what happens to a selection when the list under it is replaced. The combos here are ComboBoxEdit controls, and such an editor holds its own edit value separately from Properties.Items. Clearing the items and adding new ones changes the list but does not translate the value the editor is already holding.

In fillRulesForContactsCombo every call creates three new cComboBoxItem objects whose captions come from getText. The object that was selected before the call is not one of them. The editor is left holding an item from the discarded list, with the caption it had in the previous language. fillLineSelectionCombo and fillSyncCombo are written the same way, with three and four items respectively.

The keyboard-sounds combo has the same problem in a slightly different form, because its entries are bare strings. If the second entry is selected and the text manager then returns a different word for TID_TON_TICHY, the old word is no longer in the list. The position is lost even though the meaning, quiet, has not changed.

This is reachable in ordinary use. fillTexts rebuilds the contact-rule and keyboard-sound lists on every call in the normal layout, and it is called from the event-handling part of the control as well as from the part that fills the form data. Where it runs without a subsequent fill of the values, nothing repairs the selection. At best the user sees a caption in the wrong language; at worst, code that asks for the selected index probably gets no valid answer.

I take a concrete case. CBE_WorkNumber shows the item for MobilniLinka, captioned in the old language, and fillTexts runs after the language changes. Today the list ends up with three freshly captioned items while the editor still holds the old MobilniLinka object. With the new code the old item's Value is remembered before the list is cleared, the third new item is found to carry the same value, and that item becomes the selection, so the caption follows the language.

The enum value is the right thing to carry over, since it is the only part of a cComboBoxItem that does not depend on the language. Matching by caption would fail in exactly the case that matters. Matching by index would work while the order is fixed, but the value says what is meant and does not break if someone reorders the entries. For the keyboard sounds there is no value to use, only strings, so the position is the stable identity there, and the existing comment already defines it: 0 is off, 1 is quiet, 2 is loud.

An alternative is to make whoever calls fillTexts fill the values again afterwards. I do not like that, because it would put back whatever the memory map contains and throw away choices the user has made but not yet applied. A refresh of captions should not undo input. Keeping the selection inside the fill methods also means no caller has to remember a second step.

Because three methods need the same sequence, I put it in one helper, refillCombo, which takes the combo and the new items, and a second one, selectComboValue, which looks for a value and reports whether it found it. The fill methods then only state their entries, in the same order as now. That order matters for the sync list, where SyncOff has to stay at index 0.

Carrying the selection over has a direct consequence for selectSyncCombo. It falls back to the first item only if SelectedItem is null, so when no item matches and something was selected earlier, the earlier interval stays. That is already wrong: with Sync1h on display and a value such as (eSync)99 passed in, the loop finds nothing, the null test is false, and the combo goes on claiming one hour. Once fillSyncCombo keeps the old choice, the null test would hold even less often, so the two have to change together.

The fallback therefore has to depend on the search result. With the new code, (eSync)99 makes selectComboValue return false and Items[0], the SyncOff entry, is selected whatever was there before. For Sync1h the result is the third item, as today. The comparison moves from a cast to eSync to Object.Equals on the boxed values, which is equivalent here because fillSyncCombo stores genuine eSync values.

The language combo is the last place with this flaw. fillLanguage clears the list and sets SelectedIndex only when an entry's Id equals mmap.SelectedLanguage. If a device reports languages with Ids 1 and 2 but a selected language of 7, no assignment happens and the editor keeps the language from the previous fill. I record whether a match was found and set EditValue to null if not. An empty box is more honest than picking the first language, since this list has no entry that means a neutral default. It is also the state a first fill without a match presumably leaves already, so it should not be new to code that reads the combo.

Some edge cases follow. On the first fill nothing is selected, so the remembered item is null, or the index is -1, and the combo is left unselected as now. The index is also checked against the new count before use. The contact-rule, line and sync lists always contain the same values, so the remembered one is always found again. I leave GB_Language alone: the method only ever hides it, which is a separate question from what the combo shows.

One thing still has to be checked. Selecting a new item object raises the editor's change notification, even if the value behind it is the same. If a handler treats any such notification as user input, refreshing the texts could mark the configuration as modified. Filling the form from a memory map probably raises the same notifications, so the handlers most likely cope, but I want to confirm it before relying on it.

A test should pin down the behaviour with a text manager that can switch its answers. Select MobilniLinka and the quiet keyboard tone, switch the texts, call fillTexts, and expect the same value and index 1 with the new captions. Then select Sync1h, ask for an undefined interval, and expect SyncOff. Finally, fill the languages once with a match and once without, and expect an empty editor the second time. A first fill with nothing selected should still end with nothing selected.

@@ -196,12 +196,7 @@
                 L_SMS_MAX.Text = getText("CF0303");
 
                 L_KeyboardSounds.Text = getText("TID_ZVUK_KLAVESNICE");
-                // Clearing first keeps repeated calls from duplicating entries. The added order
-                // fixes the indexes: 0 is off, 1 is quiet, 2 is loud.
-                CB_KeyboardSoundsDX.Properties.Items.Clear();
-                CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_VYPNUTO"));
-                CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_TON_TICHY"));
-                CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_TON_HLASITY"));
+                fillKeyboardSoundsCombo();
 
                 L_LL_Min_Handy.Text = getText("CF0302");
                 L_LL_Max_Handy.Text = getText("CF0303");
@@ -250,7 +245,8 @@
                 L_OutsideCallPrefix.Text = getText("TID_PREFIX");
                 L_NationalPrefix.Text = getText("TID_M_NARODNI_PREDVOLBA");
 
-                // The country and contact-rule combos are rebuilt here on every call.
+                // The country and contact-rule combos are rebuilt here on every call. The selected
+                // contact rules are kept and shown with their new captions.
                 fillCountrySettingCombo(CBE_CountrySetting);
 
                 GC_RulesForContacts.Text = getText("TID_M_LINKA_U_KONTAKTU");
@@ -271,10 +267,53 @@
         /// </summary>
         private void fillRulesForContactsCombo(ComboBoxEdit _combo)
         {
+            refillCombo(_combo,
+                new cComboBoxItem(eRulesForContacts.AlwaysAsk, getText("TID_M_VZDY_DOTAZ")),
+                new cComboBoxItem(eRulesForContacts.PevnaLinka, getText("TID_T_PEVNA_LINKA")),
+                new cComboBoxItem(eRulesForContacts.MobilniLinka, getText("TID_T_MOBILNI_LINKA")));
+        }
+
+        /// <summary>
+        /// Replaces the items of _combo, in the given order, and selects the new item that carries
+        /// the same Value as the one selected before. Without an earlier selection nothing is
+        /// selected.
+        /// </summary>
+        private void refillCombo(ComboBoxEdit _combo, params cComboBoxItem[] _items)
+        {
+            // The editor would otherwise go on holding this item, with its old caption, although
+            // it is no longer in the list.
+            cComboBoxItem previous = _combo.SelectedItem as cComboBoxItem;
+
             _combo.Properties.Items.Clear();
-            _combo.Properties.Items.Add(new cComboBoxItem(eRulesForContacts.AlwaysAsk, getText("TID_M_VZDY_DOTAZ")));
-            _combo.Properties.Items.Add(new cComboBoxItem(eRulesForContacts.PevnaLinka, getText("TID_T_PEVNA_LINKA")));
-            _combo.Properties.Items.Add(new cComboBoxItem(eRulesForContacts.MobilniLinka, getText("TID_T_MOBILNI_LINKA")));
+            foreach (cComboBoxItem item in _items)
+            {
+                _combo.Properties.Items.Add(item);
+            }
+
+            if (previous != null)
+            {
+                selectComboValue(_combo, previous.Value);
+            }
+        }
+
+        /// <summary>
+        /// The entries are plain localized strings, so the selection is carried over by position.
+        /// The added order fixes the indexes: 0 is off, 1 is quiet, 2 is loud.
+        /// </summary>
+        private void fillKeyboardSoundsCombo()
+        {
+            // Must be read before Clear, while the selected text is still in the list.
+            int selected = CB_KeyboardSoundsDX.SelectedIndex;
+
+            CB_KeyboardSoundsDX.Properties.Items.Clear();
+            CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_VYPNUTO"));
+            CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_TON_TICHY"));
+            CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_TON_HLASITY"));
+
+            if (selected >= 0 && selected < CB_KeyboardSoundsDX.Properties.Items.Count)
+            {
+                CB_KeyboardSoundsDX.SelectedItem = CB_KeyboardSoundsDX.Properties.Items[selected];
+            }
         }
 
         /// <summary>
@@ -297,10 +336,10 @@
         /// </summary>
         private void fillLineSelectionCombo(ComboBoxEdit _combo)
         {
-            _combo.Properties.Items.Clear();
-            _combo.Properties.Items.Add(new cComboBoxItem(eLineSelectionMode.AlwaysAsk, getText("TID_M_VZDY_DOTAZ")));
-            _combo.Properties.Items.Add(new cComboBoxItem(eLineSelectionMode.FixedLine, getText("TID_M_VZDY_LINKA")));
-            _combo.Properties.Items.Add(new cComboBoxItem(eLineSelectionMode.MobilLine, getText("TID_M_VZDY_MOBIL")));
+            refillCombo(_combo,
+                new cComboBoxItem(eLineSelectionMode.AlwaysAsk, getText("TID_M_VZDY_DOTAZ")),
+                new cComboBoxItem(eLineSelectionMode.FixedLine, getText("TID_M_VZDY_LINKA")),
+                new cComboBoxItem(eLineSelectionMode.MobilLine, getText("TID_M_VZDY_MOBIL")));
         }
 
         /// <summary>
@@ -309,38 +348,45 @@
         /// </summary>
         private void fillSyncCombo(ComboBoxEdit _combo)
         {
-            _combo.Properties.Items.Clear();
-            _combo.Properties.Items.Add(new cComboBoxItem(eSync.SyncOff, getText("TID_VYPNUTO")));
-            _combo.Properties.Items.Add(new cComboBoxItem(eSync.Sync5min, getText("TID_SYNC_5M")));
-            _combo.Properties.Items.Add(new cComboBoxItem(eSync.Sync1h, getText("TID_SYNC_1H")));
-            _combo.Properties.Items.Add(new cComboBoxItem(eSync.Sync1d, getText("TID_SYNC_1D")));
-        }
-
-        /// <summary>
-        /// Scans the items in order and selects the first one whose Value cast to eSync equals
-        /// _sync; for example, Sync1h selects the third item after fillSyncCombo. The combo must
-        /// already be filled.
+            refillCombo(_combo,
+                new cComboBoxItem(eSync.SyncOff, getText("TID_VYPNUTO")),
+                new cComboBoxItem(eSync.Sync5min, getText("TID_SYNC_5M")),
+                new cComboBoxItem(eSync.Sync1h, getText("TID_SYNC_1H")),
+                new cComboBoxItem(eSync.Sync1d, getText("TID_SYNC_1D")));
+        }
+
+        /// <summary>
+        /// Selects the item that carries _sync; for example, Sync1h selects the third item after
+        /// fillSyncCombo. A value without an item selects the first one. The combo must already be
+        /// filled.
         /// </summary>
         private void selectSyncCombo(ComboBoxEdit _combo, eSync _sync)
         {
-            cComboBoxItem cbItem;
-
+            // fillSyncCombo keeps an earlier selection, so the fallback depends on the search
+            // result and not on whether something is selected.
+            if (!selectComboValue(_combo, _sync))
+            {
+                _combo.SelectedItem = _combo.Properties.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// Scans the items in order and selects the first cComboBoxItem whose Value equals _value.
+        /// Returns false, and leaves the selection alone, when there is no such item.
+        /// </summary>
+        private Boolean selectComboValue(ComboBoxEdit _combo, Object _value)
+        {
             foreach (Object o in _combo.Properties.Items)
             {
-                cbItem = o as cComboBoxItem;
-                if((eSync)cbItem.Value == _sync)
+                cComboBoxItem cbItem = o as cComboBoxItem;
+                if (cbItem != null && Object.Equals(cbItem.Value, _value))
                 {
                     _combo.SelectedItem = cbItem;
-                    break;
+                    return true;
                 }
             }
 
-            // The fallback to the first item applies only when nothing is selected. If no item
-            // matches, an earlier selection is left in place.
-            if (_combo.SelectedItem == null)
-            {
-                _combo.SelectedItem = _combo.Properties.Items[0];
-            }
+            return false;
         }
 
         private void fillInformationPageTexts()
@@ -461,6 +507,7 @@
                 else
                 {
                     int i = 0;
+                    Boolean found = false;
                     CB_LanguagesDX.Properties.Items.Clear();
                     foreach (cVLang lang in mmap.Languages)
                     {
@@ -469,8 +516,17 @@
                         // first, so i equals its index, and the item whose Id matches
                         // SelectedLanguage becomes selected.
                         if (mmap.SelectedLanguage == lang.Id)
+                        {
                             CB_LanguagesDX.SelectedIndex = i;
+                            found = true;
+                        }
                         i++;
+                    }
+
+                    // Without a match the editor would still show the language of the last fill.
+                    if (!found)
+                    {
+                        CB_LanguagesDX.EditValue = null;
                     }
                 }
             }
